A user group offers its sub groups, its members and its parent groups only through three separate properties. Code that holds the relation as a `CeGroupAssociateType` value has to write its own switch to pick the right property, and each such switch can get the pairing wrong or treat an unknown value in its own way. Let a caller ask a `UserGroup` for its associates by that value. A value that is not a defined kind should be refused as a bad argument, not answered with some other collection. `SubGroups`, `Users` and `ParentGroups` must keep behaving as they do now.

`CeGroupAssociateType` names three relations a group can have: `ceSubGroup`, `ceGroupMember` and `ceParentGroup`. `UserGroup` exposes three collections, `SubGroups`, `Users` and `ParentGroups`. The enum and the properties clearly describe the same thing, yet nothing in the class connects them. A caller that has the relation as data, say from a setting or a selection in a form, has to translate it into a property name by itself.

That translation is small but easy to get subtly wrong. Two of the names match their property closely, while `ceGroupMember` corresponds to `Users`, which a reader has to infer. I take that pairing from the three names on each side, since sub groups and parent groups account for the other two; it is still worth confirming against the `Type` that the server reports for a `Users` collection. Once confirmed, the knowledge belongs in the group class and not in each caller.

So I want a method on `UserGroup`, `GetAssociates`, that takes a `CeGroupAssociateType` and returns a `GroupAssociates`. The return type is the one all three properties already use, so a caller that moves from its own switch to this method changes nothing about how it handles the result. A method fits better than an indexer here, because a group is not itself a collection, and the neighbouring members that take an argument, such as `GetSourceFiles`, are methods too.

There are two ways to build it. The method could switch over the three public properties and return whichever applies, which is the smallest addition. The other way is to let the method do the fetching and have the properties name their kind. Today the three getters have the same body except for the one word that picks the server collection: a disposal check, the read from `m_Impl`, `GC.KeepAlive`, a null check and the wrapping. I prefer the second way, because the pairing of kind and collection then stands in exactly one place, and each property states in its own code which enum member it belongs to.

The order of steps inside the method has to keep what the properties do. The disposal check comes first and throws the same `ObjectDisposedException` with the same type name, since `GetType()` runs on the same instance. Then comes the read of the chosen collection, then `GC.KeepAlive(m_Impl)` after the COM call, then a null result passed on as null, and last a new `GroupAssociates`. Each read of a property still produces a new wrapper, so the remark above `SubGroups` about keeping the result for a consistent view stays true and applies to the method as well.

An enum parameter in C# accepts any integer through a cast, so the method needs an answer for values outside the three members. Returning null would be misleading, because null already means that the server gave no collection. Falling back to one of the three would be worse, as a caller could then add or delete ids in the wrong relation. I throw `ArgumentOutOfRangeException` with the parameter name and the value. On a disposed group the disposal exception still wins, because that check runs before the switch.

Two inputs show the difference. With `CeGroupAssociateType.ceGroupMember`, the class today offers no member that accepts the value, so the caller must know to read `Users`; under the new lines `GetAssociates` reads `m_Impl.Users` and returns the same kind of wrapper that `Users` returns. With `(CeGroupAssociateType)3`, a hand-written switch does whatever its author chose, while the method throws and reports 3 as the actual value. Note that zero is not an error: the values start at zero, so a default value means `ceSubGroup` and yields the sub groups.

I leave the public `ISUserGroup` interface alone. Putting the method there would force every implementer to supply it, and there may be implementers besides `UserGroup` elsewhere in the program. The cost is that code holding only the interface needs a `UserGroup` to use the method. That is acceptable for a convenience, and the interface can gain it later once its implementers are checked. The collection interfaces also stay untouched, which matters because `ServerGroupAssociates` implements `ISGroupAssociates`.

The comment on the enum needs one more sentence. It already warns that reordering changes the values exchanged with the Internal copy; now a new member also needs a matching case in `GetAssociates`, or it ends up in the refusal branch. Someone extending the enum is looking at that comment, so that is where the reminder helps. The enum's members and values do not change.

A test should use a group whose three collections hold different ids and check that each kind returns the ids of its matching property, so that a swapped pair is caught. It should also check that a null collection comes back as null, that an undefined value raises `ArgumentOutOfRangeException`, and that both the method and the three properties raise `ObjectDisposedException` after `Dispose`, including when the method is given an undefined value.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// The values are implicit, starting at zero. Reordering the members would change the values
-	/// exchanged with the Internal copy.
+	/// exchanged with the Internal copy. UserGroup.GetAssociates has one case per member, so a
+	/// member added here needs a case there as well.
 	/// </summary>
 	public enum CeGroupAssociateType
 	{
@@ -206,6 +207,36 @@
 			return new Files(result);
 		}//GetSourceFiles
 		/// <summary>
+		/// Returns the associates of the given kind, for callers that hold the relation as a value.
+		/// SubGroups, Users and ParentGroups all come through here, so this switch is the only
+		/// place that pairs a kind with a server collection. Each call returns a new wrapper, or
+		/// null when the server has no collection.
+		/// </summary>
+		public GroupAssociates GetAssociates(CeGroupAssociateType associateType)
+		{
+			if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
+			Internal.ISGroupAssociates result;
+			switch (associateType)
+			{
+				case CeGroupAssociateType.ceSubGroup:
+					result = m_Impl.SubGroups;
+					break;
+				case CeGroupAssociateType.ceGroupMember:
+					result = m_Impl.Users;
+					break;
+				case CeGroupAssociateType.ceParentGroup:
+					result = m_Impl.ParentGroups;
+					break;
+				default:
+					// Any integer can be cast to the enum. Null already means that the server
+					// returned no collection, so an undefined kind must not return null too.
+					throw new ArgumentOutOfRangeException("associateType", associateType, "Unknown group associate type.");
+			}
+			GC.KeepAlive(m_Impl);
+			if (result == null) return null;
+			return new GroupAssociates(result);
+		}//GetAssociates
+		/// <summary>
 		/// Each read wraps the collection the server returns right now in a new GroupAssociates.
 		/// Keep the result if you need one consistent view across several operations.
 		/// </summary>
@@ -213,33 +244,21 @@
 		{
 			get
 			{
-				if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
-				Internal.ISGroupAssociates result = m_Impl.SubGroups;
-				GC.KeepAlive(m_Impl);
-				if (result == null) return null;
-				return new GroupAssociates(result);
+				return GetAssociates(CeGroupAssociateType.ceSubGroup);
 			} //get
 		} //SubGroups
 		public GroupAssociates Users
 		{
 			get
 			{
-				if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
-				Internal.ISGroupAssociates result = m_Impl.Users;
-				GC.KeepAlive(m_Impl);
-				if (result == null) return null;
-				return new GroupAssociates(result);
+				return GetAssociates(CeGroupAssociateType.ceGroupMember);
 			} //get
 		} //Users
 		public GroupAssociates ParentGroups
 		{
 			get
 			{
-				if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
-				Internal.ISGroupAssociates result = m_Impl.ParentGroups;
-				GC.KeepAlive(m_Impl);
-				if (result == null) return null;
-				return new GroupAssociates(result);
+				return GetAssociates(CeGroupAssociateType.ceParentGroup);
 			} //get
 		} //ParentGroups
 		/// <summary>
